Protection history records are matched to their mapping at runtime through dynamic binding, so the compiler never checks that pairing. If the mapping for some kind of details is dropped or declared for the wrong type, the build still passes and the record slides into the catch-all, where it ends in a misleading "Unhandled type" error. The link between details and mapping should be explicit, readable in one place and verified at build time, and the persistence types should be easier to read. Every record must produce the same history item or the same exception as today.

Create takes a persistence-layer record, rejects null, and then returns CreateInternal((dynamic)item). Everything after that cast is decided by the runtime binder. It looks at the actual type of the record, finds the CreateInternal overload whose parameter fits best, and calls it. The overloads share one name and differ only in the details type inside a very long parameter type.

The weakness is what happens when the fit is wrong. One of the overloads takes the non-generic base record, so there is always something to bind to. If the overload for threat details disappears, or its parameter names the wrong details type, nothing fails at build time. A ThreatFound record then binds to the catch-all, which maps only AntivirusInstalled and AntivirusRepaired, and it throws "Unhandled type: ThreatFound". That message points at the Type, although the real fault is a missing pairing between details and mapping.

The mapping is also hard to follow. No single place says which details types are known; I have to collect the overload signatures to find out. And because the call goes through dynamic, looking for references to a particular overload does not lead from Create to it.

I want Create to state the pairing itself. A switch expression with type patterns does that: each arm names one closed generic record type and calls the method that maps it, and the discard arm sends everything else to the mapping for records without details. Generic records already reach the non-generic overload when nothing else fits, so they derive from the base record, and a type pattern on the base-typed parameter is legal.

Keeping the CreateInternal name and calling it from typed arms would be a smaller change, but it keeps half of the problem. With a shared name, an arm whose specific overload is gone would still compile, because the compiler would quietly choose the overload for the base record. Distinct names such as CreateThreatFound and CreateWithoutDetails close that hole: a missing method or a mismatched parameter becomes a build error. The methods are private, so the renaming stays inside the class.

A more compact table is tempting: put the expected Type into each pattern next to the details type and let all mismatches fall through to the end. That would change results. Take a record with scan-completed details whose Type is AntivirusInstalled. Today it binds to the scan overload, whose check throws "Unhandled type: AntivirusInstalled". In the compact table it would miss the scan arm, reach the arm without details, and come back as a valid AntivirusInstalledHistoryItem. So the details type has to choose the method first, and the Type has to be checked afterwards.

That is why the check stays inside each mapping method. It is the same four-line block every time except for the blocked-address kind, which compares against two values, and otherwise differs only in the expected value, so I move it into one helper, EnsureType, which takes the record and the Types it may carry. Most kinds pass one value. The blocked-address kind passes two, MaliciousAddressBlocked and WebsiteBlocked, because both share the same details. The helper names its parameter item, so the exception keeps both its parameter name and its text.

For an ordinary record, take ThreatFound details tagged ThreatFound. Under the present code the binder selects the threat overload, the check passes, and a ThreatFoundHistoryItem comes back. Under the new code the threat arm matches, CreateThreatFound runs the same check through EnsureType, and the same kind of item is built by the same initializer.

For the awkward case, take a plain non-generic record tagged ThreatFound. Today it binds to the overload for the base record and throws ArgumentOutOfRangeException with "Unhandled type: ThreatFound". In the switch it matches none of the ten typed arms, falls to the discard arm, and CreateWithoutDetails throws the same exception with the same text. A generic record with details that no arm lists takes the same route, so if it is tagged AntivirusRepaired it still maps to an AntivirusRepairedHistoryItem, as it does now.

This does not make the compiler notice a brand new details type that nobody has listed. The discard arm has to exist for the two kinds that carry no details, so an unlisted type still goes there and is judged by its Type. What improves is that a listed pairing cannot silently break, and that the place to add the next one is obvious. The comment above the switch should say so.

Null handling stays ahead of the matching. A null record would match no type pattern and drop into the discard arm, where reading its Type would give a NullReferenceException instead of the ArgumentNullException that Create throws now. The reason given in the comment has to change, though, because it currently speaks of overload selection on a dynamic value.

The fully qualified persistence names are the other obstacle to reading this code, and a switch with ten closed generic types would be painful with them spelled out. A namespace alias, PersistenceModels, shortens them while keeping the distinction from the contract type that is also called ProtectionHistoryItem. Importing the namespace outright would make that name ambiguous, so the alias is the right tool. The comments that describe full qualification, overloads and runtime binding all need to follow.

Callers should see nothing. The event mapper and the query handler both pass Create as a method group to Select and collect the result in a list, so its name, its single parameter and its return type have to stay as they are. A record that throws still aborts the whole list, exactly as before; whether one bad record should be skipped is a separate question that I leave alone.

Tests should pin the pairing and the mismatches. One record per details type, tagged correctly, should return its own history item kind, with WebsiteBlocked included as a second tag for the blocked-address details. Scan-completed details tagged AntivirusInstalled should throw, which guards against anyone later merging the Type into the patterns. A plain ThreatFound record should throw with its Type in the message, and an unlisted details type tagged AntivirusInstalled should still map.

@@ -1,10 +1,10 @@
 /*
  * Converts a persistence-layer protection history record into the contract-side history item of
- * the matching kind. The public entry point casts the record to dynamic, so the runtime picks the
- * CreateInternal overload whose details type matches the record's actual generic type. When no
- * overload matches, it falls back to the non-generic overload. Each overload checks that the
+ * the matching kind. The public entry point matches the record's actual generic type against the
+ * details types listed in one switch and calls the mapping method named after that kind. A record
+ * that matches none of them goes to CreateWithoutDetails. Each mapping method checks that the
  * record's Type agrees with its details, then copies Id, Time and the detail fields, converting
- * enum-like values through ToExternal mappers. A Type that the selected overload does not accept
+ * enum-like values through ToExternal mappers. A Type that the chosen method does not accept
  * ends in ArgumentOutOfRangeException.
  */
 using Calvelix.AntivirusService.Contracts.ProtectionHistory.Models;
@@ -12,45 +12,77 @@
 using Calvelix.AntivirusService.Features.RealtimeProtection.Mappers;
 using Calvelix.AntivirusService.Features.Scanning.Mappers;
 using Calvelix.AntivirusService.Features.Update.Mappers;
+using PersistenceModels = TelleRen.Persistence.Contracts.ProtectionHistory.Models;
 
 namespace Calvelix.AntivirusService.Features.ProtectionHistory.Shared;
 
 /// <summary>
 /// Unqualified ProtectionHistoryItem in this class is the contract type brought in by the using
-/// directives; the persistence type of the same name is written fully qualified wherever it
-/// appears.
+/// directives; the persistence type of the same name is always written through the
+/// PersistenceModels alias.
 /// </summary>
 public static class ProtectionHistoryItemFactory
 {
     /// <summary>
-    /// Returns whatever the overload chosen by runtime binding produces, so every mapping and every
-    /// type check happens inside CreateInternal.
-    /// </summary>
-    public static ProtectionHistoryItem Create(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem item)
-    {
-        // Null is rejected before dispatch, because overload selection on the dynamic value needs
-        // a runtime type to go by.
+    /// Only selects the mapping method by details type; every mapping and every check of the Type
+    /// field happens inside the selected method.
+    /// </summary>
+    public static ProtectionHistoryItem Create(PersistenceModels.ProtectionHistoryItem item)
+    {
+        // Null is rejected before matching, because it would match no details type and fail only
+        // later, when its Type is read.
         if (item == null)
         {
             throw new ArgumentNullException(nameof(item));
         }
 
-        // Binding is done at runtime on the record's actual type. A
-        // ProtectionHistoryItem<ThreatFoundProtectionHistoryDetails> reaches the ThreatFound
-        // overload, while a record whose details type has no overload here binds to the
-        // non-generic overload at the end. A new details type therefore needs its own
-        // CreateInternal overload to be mapped.
-        return CreateInternal((dynamic)item);
-    }
-
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.ScanCompletedProtectionHistoryDetails> item)
+        // The details type alone selects the method. The Type field is deliberately not part of
+        // the patterns: known details with a wrong Type must be rejected by their own method and
+        // not fall through to CreateWithoutDetails. A new details type needs its own arm here.
+        return item switch
+        {
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.ScanCompletedProtectionHistoryDetails> scanCompleted =>
+                CreateScanCompleted(scanCompleted),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.ScheduledScanStatusChangedProtectionHistoryDetails> scheduledScanStatusChanged =>
+                CreateScheduledScanStatusChanged(scheduledScanStatusChanged),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.RealtimeProtectionStatusChangedProtectionHistoryDetails> realtimeProtectionStatusChanged =>
+                CreateRealtimeProtectionStatusChanged(realtimeProtectionStatusChanged),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.ThreatFoundProtectionHistoryDetails> threatFound =>
+                CreateThreatFound(threatFound),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.MaliciousAddressBlockedProtectionHistoryDetails> maliciousAddressBlocked =>
+                CreateMaliciousAddressBlocked(maliciousAddressBlocked),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.MaliciousDownloadBlockedProtectionHistoryDetails> maliciousDownloadBlocked =>
+                CreateMaliciousDownloadBlocked(maliciousDownloadBlocked),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.NetProtectionStatusChangedProtectionHistoryDetails> netProtectionStatusChanged =>
+                CreateNetProtectionStatusChanged(netProtectionStatusChanged),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.UpdateCompletedProtectionHistoryDetails> updateCompleted =>
+                CreateUpdateCompleted(updateCompleted),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.WebcamAccessBlockedProtectionHistoryDetails> webcamAccessBlocked =>
+                CreateWebcamAccessBlocked(webcamAccessBlocked),
+            PersistenceModels.ProtectionHistoryItem<PersistenceModels.WebcamProtectionStatusChangedProtectionHistoryDetails> webcamProtectionStatusChanged =>
+                CreateWebcamProtectionStatusChanged(webcamProtectionStatusChanged),
+            _ => CreateWithoutDetails(item)
+        };
+    }
+
+    /// <summary>
+    /// Rejects a record whose Type is none of those that its details may be tagged with.
+    /// </summary>
+    private static void EnsureType(
+        PersistenceModels.ProtectionHistoryItem item,
+        params PersistenceModels.ProtectionHistoryItemType[] acceptedTypes)
+    {
+        if (!acceptedTypes.Contains(item.Type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
+        }
+    }
+
+    private static ProtectionHistoryItem CreateScanCompleted(PersistenceModels.ProtectionHistoryItem<PersistenceModels.ScanCompletedProtectionHistoryDetails> item)
     {
         // The details type and the Type field are checked against each other. Scan-completed
         // details tagged with any other Type are rejected instead of being mapped.
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.ScanCompleted)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.ScanCompleted);
 
         // ScanType and ScanState are converted through ToExternal; the threat count, scan id and
         // paths are assigned as they come from the details.
@@ -66,14 +98,11 @@
         };
     }
 
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.ScheduledScanStatusChangedProtectionHistoryDetails> item)
+    private static ProtectionHistoryItem CreateScheduledScanStatusChanged(PersistenceModels.ProtectionHistoryItem<PersistenceModels.ScheduledScanStatusChangedProtectionHistoryDetails> item)
     {
         // The ScheduledScanStatusChanged kind is the one paired with scheduled-scan status details;
         // any other Type on these details is rejected.
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.ScheduledScanStatusChanged)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.ScheduledScanStatusChanged);
 
         return new ScheduledScanStatusChangedHistoryItem
         {
@@ -88,12 +117,9 @@
     /// <summary>
     /// Realtime status records carry only a status, which is converted through ToExternal.
     /// </summary>
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.RealtimeProtectionStatusChangedProtectionHistoryDetails> item)
-    {
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.RealtimeProtectionStatusChanged)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+    private static ProtectionHistoryItem CreateRealtimeProtectionStatusChanged(PersistenceModels.ProtectionHistoryItem<PersistenceModels.RealtimeProtectionStatusChangedProtectionHistoryDetails> item)
+    {
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.RealtimeProtectionStatusChanged);
 
         return new RealtimeProtectionStatusChangedHistoryItem
         {
@@ -107,12 +133,9 @@
     /// ThreatType is assigned as it is, without a ToExternal conversion, unlike the enum-like
     /// fields of the other kinds.
     /// </summary>
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.ThreatFoundProtectionHistoryDetails> item)
-    {
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.ThreatFound)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+    private static ProtectionHistoryItem CreateThreatFound(PersistenceModels.ProtectionHistoryItem<PersistenceModels.ThreatFoundProtectionHistoryDetails> item)
+    {
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.ThreatFound);
 
         return new ThreatFoundHistoryItem
         {
@@ -125,15 +148,14 @@
         };
     }
 
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.MaliciousAddressBlockedProtectionHistoryDetails> item)
+    private static ProtectionHistoryItem CreateMaliciousAddressBlocked(PersistenceModels.ProtectionHistoryItem<PersistenceModels.MaliciousAddressBlockedProtectionHistoryDetails> item)
     {
         // Two Types share these details. Both MaliciousAddressBlocked and WebsiteBlocked records
         // become a MaliciousAddressBlockedHistoryItem filled from the same fields.
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.MaliciousAddressBlocked &&
-            item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.WebsiteBlocked)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+        EnsureType(
+            item,
+            PersistenceModels.ProtectionHistoryItemType.MaliciousAddressBlocked,
+            PersistenceModels.ProtectionHistoryItemType.WebsiteBlocked);
 
         // Categories are converted one by one and collected into a new array in their original
         // order, so an empty category list yields an empty array.
@@ -151,12 +173,9 @@
     /// <summary>
     /// Only the address is carried over for blocked downloads.
     /// </summary>
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.MaliciousDownloadBlockedProtectionHistoryDetails> item)
-    {
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.MaliciousDownloadBlocked)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+    private static ProtectionHistoryItem CreateMaliciousDownloadBlocked(PersistenceModels.ProtectionHistoryItem<PersistenceModels.MaliciousDownloadBlockedProtectionHistoryDetails> item)
+    {
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.MaliciousDownloadBlocked);
 
         return new MaliciousDownloadBlockedHistoryItem
         {
@@ -169,12 +188,9 @@
     /// <summary>
     /// Net protection status records carry only a status, which is converted through ToExternal.
     /// </summary>
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.NetProtectionStatusChangedProtectionHistoryDetails> item)
-    {
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.NetProtectionStatusChanged)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+    private static ProtectionHistoryItem CreateNetProtectionStatusChanged(PersistenceModels.ProtectionHistoryItem<PersistenceModels.NetProtectionStatusChangedProtectionHistoryDetails> item)
+    {
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.NetProtectionStatusChanged);
 
         return new NetProtectionStatusChangedHistoryItem
         {
@@ -187,12 +203,9 @@
     /// <summary>
     /// Completed-update records carry only a failure reason, which is converted through ToExternal.
     /// </summary>
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.UpdateCompletedProtectionHistoryDetails> item)
-    {
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.UpdateCompleted)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+    private static ProtectionHistoryItem CreateUpdateCompleted(PersistenceModels.ProtectionHistoryItem<PersistenceModels.UpdateCompletedProtectionHistoryDetails> item)
+    {
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.UpdateCompleted);
 
         return new UpdateCompletedHistoryItem
         {
@@ -205,12 +218,9 @@
     /// <summary>
     /// Webcam access records are copied field by field, with no conversion.
     /// </summary>
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.WebcamAccessBlockedProtectionHistoryDetails> item)
-    {
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.WebcamAccessBlocked)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+    private static ProtectionHistoryItem CreateWebcamAccessBlocked(PersistenceModels.ProtectionHistoryItem<PersistenceModels.WebcamAccessBlockedProtectionHistoryDetails> item)
+    {
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.WebcamAccessBlocked);
 
         return new WebcamAccessBlockedHistoryItem
         {
@@ -225,12 +235,9 @@
     /// <summary>
     /// Only the on/off flag is carried over for webcam protection status changes.
     /// </summary>
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem<TelleRen.Persistence.Contracts.ProtectionHistory.Models.WebcamProtectionStatusChangedProtectionHistoryDetails> item)
-    {
-        if (item.Type != TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.WebcamProtectionStatusChanged)
-        {
-            throw new ArgumentOutOfRangeException(nameof(item), $"Unhandled type: {item.Type}");
-        }
+    private static ProtectionHistoryItem CreateWebcamProtectionStatusChanged(PersistenceModels.ProtectionHistoryItem<PersistenceModels.WebcamProtectionStatusChangedProtectionHistoryDetails> item)
+    {
+        EnsureType(item, PersistenceModels.ProtectionHistoryItemType.WebcamProtectionStatusChanged);
 
         return new WebcamProtectionStatusChangedHistoryItem
         {
@@ -241,23 +248,23 @@
     }
 
     /// <summary>
-    /// Catch-all overload for records that bind to nothing more specific. This covers plain
-    /// non-generic records and generic records whose details type has no overload above.
-    /// </summary>
-    private static ProtectionHistoryItem CreateInternal(TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItem item)
+    /// Catch-all for records that match no details type listed in Create. This covers plain
+    /// non-generic records and generic records whose details type has no arm there.
+    /// </summary>
+    private static ProtectionHistoryItem CreateWithoutDetails(PersistenceModels.ProtectionHistoryItem item)
     {
         // Only AntivirusInstalled and AntivirusRepaired are mapped here, each to an item holding
         // just Id and Time. Any other Type throws, including a detailed kind that arrived without
         // matching details, such as a ThreatFound record in non-generic form.
         return item.Type switch
         {
-            TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.AntivirusInstalled =>
+            PersistenceModels.ProtectionHistoryItemType.AntivirusInstalled =>
                 new AntivirusInstalledHistoryItem
                 {
                     Id = item.Id,
                     Time = item.Time
                 },
-            TelleRen.Persistence.Contracts.ProtectionHistory.Models.ProtectionHistoryItemType.AntivirusRepaired =>
+            PersistenceModels.ProtectionHistoryItemType.AntivirusRepaired =>
                 new AntivirusRepairedHistoryItem
                 {
                     Id = item.Id,
